A generated hero always appears with its weapon in hand, and nothing lets a screen hide the weapon on its own. Menu, result or training views that want the hero empty-handed have no clean way to get that. Callers should be able to hide and show just the weapon at any time, including right after asking for the hero, while the model is still being built, and to ask which choice is in force. A hidden weapon must stay hidden when creation finishes and when the skinned meshes are shown again. Heroes whose weapon nobody hides look as they do now.

The weapon loses its identity as soon as it is built. Every transform of the weapon object is moved to the parent of the attach slot, and then both the weapon object and the slot are destroyed. From then on the blade and any other weapon pieces are ordinary objects somewhere in the body's skeleton, and no reference says which renderers came from the weapon. That is the root of the gap: hiding the weapon is hard because nobody remembers what it consists of.

The second half of the problem is timing. At the end of creation, the animator setup calls SetVisibleOnlySkin(true) and then sets enabled to true on every renderer found under the body. Even a caller that digs out the weapon pieces and turns them off during creation has that undone a moment later. A useful option therefore has to remember the wish and take part in this final step, not just flip some renderers when it is called.

I want the component to remember two things: the list of weapon renderers and a bool that says whether the weapon should be drawn. The natural place to fill the list is the loop that moves the weapon's transforms, because each element passes through it once while its origin is still known. Taking the renderers from each element there needs no second search, and the objects keep their components when their parent changes, so the references stay good.

I consider keeping the weapon under a root of its own, so that one object could be switched off. That would change the hierarchy that the weapon pieces end up in, and animation clips probably address some of those objects by path. The present flattening looks deliberate, with the weapon taking the place of the slot, and a visibility option should not disturb it. Remembering renderers leaves the transforms exactly where they go today.

Deactivating the weapon's game objects is the other candidate. It fits badly with the final enabling step, because GetComponentsInChildren without an argument skips inactive objects. A weapon deactivated during creation would miss that step, its renderers would remain disabled, and showing it later would require both activating the object and enabling the renderer. Switching enabled is the mechanism this code already uses for visibility, so I stay with that single switch.

The public setter stores the choice first and returns if m_isFinished is still false. This matters for callers: I know that the character menu calls Initialize and then PlayAnime straight away, without waiting for the model, and it is reasonable to want the weapon choice in the same spot. The early return also protects the build itself, since asking for a visible weapon halfway through must not make it appear before the rest of the hero. Once creation has finished, the choice takes effect at once.

Take a weapon with one mesh renderer for the blade. Today the final step sets its enabled to true and the hero holds the blade, whatever a caller wants. With the new behaviour, a caller passes false right after generation; the bool becomes false and nothing else happens. At the end, the general enabling still sets the blade to true, and the following check sees the false choice and sets it back to false within the same call. A later call with true then enables the blade immediately.

There is one more path that could bring a hidden weapon back. The loop that assigns visible to each skinned mesh would also reach a weapon mesh if the weapon happens to be skinned. With the choice at false and visible at true, the new expression gives false for a mesh in the weapon list and true for any other mesh. With the choice at true the extra condition is always satisfied, so each mesh gets plain visible, as it does now. When visible is false, every mesh reached there gets false in both cases.

The list can hold entries that no longer exist. The transforms are gathered with the weapon's own root among them, and that root is destroyed after the loop, so a renderer sitting directly on it goes away too. Unity objects compare equal to null once destroyed, so the code that applies the choice checks each entry and skips dead ones. A hero without a weapon simply has an empty list, and the setter then records the choice and changes nothing on screen.

Destroy already tears down the part objects before asking the resource manager to unload, and the renderer list belongs to the same cleanup. Clearing it there keeps the component from holding on to components whose objects are on their way out. I leave the bool alone, because it is the caller's wish and not a loaded resource. It starts as true, which is what preserves the present look for every caller that never touches the option.

One limit deserves to be stated plainly. The weapon choice is separate from the skinned mesh switch, so asking for a visible weapon enables its renderers even if the skinned meshes are hidden at that moment. I accept this, because the two switches answer different questions. A getter for the stored choice goes with the setter, so a screen that toggles the weapon need not keep its own copy. It reports the wish, even while the model is still being built.

A test should pin down the order of events first: hide before creation finishes, wait for IsGenerated, and find the weapon renderers off while the body renderers are on. It should then call SetVisibleOnlySkin(true) with a skinned weapon and find it still off, show the weapon and find it on. An untouched hero should end with everything under the body enabled, as today. A hero with no weapon should accept both calls quietly, and so should a model on which Destroy has already run.

@@ -63,6 +63,16 @@
     /// </summary>
     private SkinnedMeshRenderer m_faceSkinnedMesh;
     /// <summary>
+    /// The renderers that came from the weapon model. The weapon's own root is destroyed once its
+    /// transforms have moved under the body, so this list is the only record of which renderers
+    /// belong to the weapon. Entries can be destroyed objects.
+    /// </summary>
+    private List<Renderer> m_weaponRenderers = new List<Renderer>();
+    /// <summary>
+    /// The choice made through SetWeaponVisible. It is kept while creation is still pending.
+    /// </summary>
+    private bool m_isWeaponVisible = true;  // 武器表示フラグ
+    /// <summary>
     /// Set only by Initialize. PlayAnime ignores every call while this is false.
     /// </summary>
     private bool m_isInitialized;       // 初期化フラグ
@@ -268,6 +278,8 @@
         {
             NGUITools.Destroy(model);
         }
+        // The weapon's renderers live under the body, so they go away together with it.
+        m_weaponRenderers.Clear();
         resourceManager.UnLoad();
     }
     #endregion
@@ -680,6 +692,46 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides only the weapon. It can be called at any time. Before creation has finished
+    /// the choice is only remembered, and _InitAnimator applies it when the model is first shown.
+    /// The weapon is visible by default, and a choice stays in force until the next call.
+    /// </summary>
+    public void SetWeaponVisible(bool visible)
+    {
+        m_isWeaponVisible = visible;
+        // The half-built parts must stay hidden, so no renderer is touched during creation.
+        if (!m_isFinished)
+        {
+            return;
+        }
+        _ApplyWeaponVisible();
+    }
+
+    /// <summary>
+    /// Returns the choice made through SetWeaponVisible, even while the model is still being
+    /// built or when the hero has no weapon.
+    /// </summary>
+    public bool IsWeaponVisible()
+    {
+        return m_isWeaponVisible;
+    }
+
+    /// <summary>
+    /// Writes the remembered choice to every weapon renderer that still exists.
+    /// </summary>
+    private void _ApplyWeaponVisible()
+    {
+        foreach (Renderer weaponRenderer in m_weaponRenderers)
+        {
+            // A renderer placed directly on the weapon's root was destroyed with that root.
+            if (weaponRenderer != null)
+            {
+                weaponRenderer.enabled = m_isWeaponVisible;
+            }
+        }
+    }
+
     public void SetPosition(Vector3 pos)
     {
         // Index 1 is the body slot, so the body must already exist when this is called.
@@ -827,6 +879,9 @@
         Transform[] weaponChildren = weaponModelObject.GetComponentsInChildren<Transform>(true);
         foreach (Transform element in weaponChildren)
         {
+            // Remembered here because the weapon can no longer be told apart from the body's own
+            // objects after the move.
+            m_weaponRenderers.AddRange(element.GetComponents<Renderer>());
             element.parent = attachSlot.transform.parent;
         }
         UnityEngine.Object.Destroy(weaponModelObject);
@@ -907,7 +962,10 @@
             {
                 if(mesh != null)
                 {
-                    mesh.enabled = visible;
+                    // A weapon hidden through SetWeaponVisible stays hidden, even when it is
+                    // made of skinned meshes.
+                    bool isAllowed = m_isWeaponVisible || !m_weaponRenderers.Contains(mesh);
+                    mesh.enabled = visible && isAllowed;
                 }
             }
         }
@@ -961,6 +1019,11 @@
         // Turns on every renderer under the body, including those that CreateModel disabled when
         // the parts were created.
         GetBody().GetComponentsInChildren<Renderer>().ToList().ForEach(e => { e.enabled = true; });
+        // That includes the weapon, so a weapon hidden during creation is turned off again.
+        if (!m_isWeaponVisible)
+        {
+            _ApplyWeaponVisible();
+        }
 
         if (!string.IsNullOrEmpty(m_layerName))
         {
